The WebSocket tests' Ask helper assumes the server sends exactly the number of replies the caller names, and treats whichever reply comes after them as the answer to its probe. If a message gets one reply more than expected, the extra reply is dropped as if it were the probe's. The helper can then return before the message is fully handled, while the real probe reply lingers. Ask should confirm that the probe's reply closes each batch and fail clearly on a wrong reply count. The setDeviceConfiguration calls whose replies are ignored today should have their results and notices checked.

Ask empties the static Replies collection, sends the caller's message, and then sends a getApplicationInfo probe with id 0. It then takes count + 1 replies, each with a 5000 ms timeout, and returns the first count of them. The comments explain the idea: a client's messages are handled in turn, so the probe's reply shows that the first message is wholly handled. The loop never checks that the reply it drops is the probe's. It only assumes so from its position.

That assumption fails when the server sends more replies than the caller counted. Take the id 6 request, counted as 2. Suppose the server sends the result, the deviceConfigurationChanged notice and one more notice. The loop takes those three replies and stops. It drops the third notice as the probe's reply and returns the first two. The real probe reply has perhaps not even been taken, so the guarantee the comments promise is gone. The test may then read Device.xml while the server is still working on the message. The extra reply goes unnoticed, and the leftover probe reply is only swept away by the next Ask's drain.

Too few replies are caught today, but badly. If the id 6 request got only its result, the loop would take the result and the probe's reply, then wait 5000 ms for a third reply that never comes. It would fail with "no reply to" and the message. That text points at a silent server, not at a missing notice.

I want Ask to recognise the probe's reply by its content instead of its position. The probe is the only message with id 0. A getApplicationInfo reply echoes the id and carries a result, so I add a small IsProbeReply check. It parses the reply, requires an integer id equal to 0, and requires a result. Some replies are plain text, such as the data-error reply that starts with 数据错误:, and JObject.Parse throws JsonReaderException on those. IsProbeReply catches that and returns false, so a plain-text reply is never taken for the probe's. That exception type needs a using for Newtonsoft.Json, which sits alongside the Linq import the file already has.

I considered matching the probe by a string prefix, since the id 6 result is compared as an exact string. That would tie the helper to the server's property order and spacing. Parsing is the sturdier choice. I also considered keeping the fixed count + 1 loop and only asserting that the last reply is the probe's. That would catch extra replies, but it would still wait out a full timeout when a reply is missing. It would also still report a missing reply as "no reply".

Ask now takes replies in a loop until it meets the probe's reply, which it does not return. Every other reply is collected. Once the collection exceeds count, the test fails at once with "more than" count "replies to" the message, rather than waiting for a probe reply further back. After the loop, if fewer than count replies came before the probe's, the test fails with "only" n "of" count "replies to" the message. A server that falls silent still fails through the existing 5000 ms timeout and its "no reply to" text. The returned list still holds the first count replies in arrival order, so every caller indexes it as before.

For the id 6 request under a correct server, the old and new helpers both return the result and the notice. The new helper has also confirmed that the reply after them is the probe's, so the store reads that follow happen after the request was wholly handled. With the extra-notice server from above, the old helper returns two replies and passes. The new one fails with "more than 2 replies to" the request as soon as the third non-probe reply arrives.

There are edge cases. The "not json" message gets a plain-text reply, which IsProbeReply rejects, so that reply is counted and the probe's reply that follows ends the batch. The getApplicationInfo test asks with id 1, and its reply has id 1, so it is counted rather than mistaken for the probe's. None of the requests uses id 0, and the notices carry no id at all. There is one gap that remains. If an earlier Ask fails before taking its probe reply, that stale reply could arrive after the next drain and end the next batch early. That can only follow a failure that is already reported, so the drain comment now says exactly that instead of describing uncounted replies as normal.

The second part concerns the test for setDeviceConfiguration. The id 8 call discards its replies entirely. The id 7 and id 9 calls never look at the result reply. They only read one field of the notice. With Ask now trustworthy about which replies belong to a request, these checks are worth making. For id 7 and id 9 I compare the result with the exact null-result string that the id 6 check already uses, adjusted for the id. For id 8 I keep the replies, compare the result the same way, and parse the notice. I check that its method is deviceConfigurationChanged, that it names BB, the lamp the request named, and that it carries brightness 33. For id 9 I check that the notice names AA, has on set to true, brightness 77 and temperature 6000. That matches the comment saying all three values are written and announced. It also matches the id 7 case, where a stored temperature of 56 is announced as 5600. I reuse the existing changed variable rather than declaring new ones.

No check is loosened. The id 6 assertions and all the store assertions stay as they are. What a run would notice is stricter failures and clearer messages. A request that gets one reply too many now fails instead of passing. A request that gets one reply too few fails as soon as the probe's reply arrives, with a count in the message, instead of after a timeout that reads like silence.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PRIVELIA.Helper;
 using PRIVELIA.Model;
@@ -107,29 +108,55 @@
         }
 
         /// <summary>
-        /// Sends one message and takes the given number of replies; then, since a client's messages
-        /// are handled in turn, waits for the reply to one more so that the first is wholly handled.
+        /// Tells the probe's reply from any other: it is JSON with id 0 and a result. Plain-text
+        /// replies, such as the data-error reply, are not the probe's.
+        /// </summary>
+        private static bool IsProbeReply(string reply)
+        {
+            try
+            {
+                JObject parsed = JObject.Parse(reply);
+                return parsed["id"]?.Type == JTokenType.Integer && (int)parsed["id"] == 0 && parsed["result"] != null;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one message and takes its replies up to the probe's; since a client's messages are
+        /// handled in turn, the probe's reply marks the first message as wholly handled. Fails the
+        /// test unless exactly the given number of replies came before the probe's.
         /// </summary>
         private static List<string> Ask(string message, int count)
         {
-            // Clears replies left over from an earlier Ask, such as one that the previous caller
-            // did not count.
+            // Clears replies left over from an earlier Ask that failed before it took the probe's
+            // reply.
             while (Replies.TryTake(out _)) { }
             Client.Send(message);
             // The reply to this probe, with id 0, marks the end of the first message's replies.
             Client.Send("{\"id\":0,\"jsonrpc\":\"2.0\",\"method\":\"getApplicationInfo\"}");
             var replies = new List<string>();
-            // Runs count + 1 times: for a count of 2 it takes the result, the change notice and
-            // the probe's reply.
-            for (int i = 0; i <= count; i++)
+            // Takes replies until the probe's arrives, so a reply too few or too many shows up as
+            // a wrong count instead of shifting the probe's reply into the results.
+            while (true)
             {
                 // Waits up to 5000 ms for each reply, so a silent server fails the test instead of
                 // blocking it.
                 Assert.True(Replies.TryTake(out string reply, 5000), "no reply to " + message);
+                if (IsProbeReply(reply))
+                {
+                    break;
+                }
                 replies.Add(reply);
-            }
-            // Drops the probe's reply, which is the last one taken.
-            return replies.GetRange(0, count);
+                // Fails as soon as the server sends more than expected, rather than waiting for
+                // the probe's reply behind the extra ones.
+                Assert.True(replies.Count <= count, "more than " + count + " replies to " + message);
+            }
+            // The probe's reply itself is not returned.
+            Assert.True(replies.Count == count, "only " + replies.Count + " of " + count + " replies to " + message);
+            return replies;
         }
 
         [Fact]
@@ -233,12 +260,19 @@
             // A temperature is stored in hundreds of kelvin.
             replies = Ask(
                 "{\"id\":7,\"jsonrpc\":\"2.0\",\"method\":\"setDeviceConfiguration\",\"params\":{\"deviceID\":\"AA\",\"lights\":{\"temperature\":5600}}}", 2);
+            Assert.Equal("{\"id\":7,\"jsonrpc\":\"2.0\",\"result\":null}", replies[0]);
             Assert.Equal(5600, (int)JObject.Parse(replies[1])["params"]["lights"]["temperature"]);
             // A temperature of 5600 is stored as 56.
             Assert.Equal(56, StoredLamp("AA").LastTemperature);
 
             // A group-linked lamp's change reaches every group-linked lamp.
-            Ask("{\"id\":8,\"jsonrpc\":\"2.0\",\"method\":\"setDeviceConfiguration\",\"params\":{\"deviceID\":\"BB\",\"lights\":{\"brightness\":33}}}", 2);
+            replies = Ask("{\"id\":8,\"jsonrpc\":\"2.0\",\"method\":\"setDeviceConfiguration\",\"params\":{\"deviceID\":\"BB\",\"lights\":{\"brightness\":33}}}", 2);
+            Assert.Equal("{\"id\":8,\"jsonrpc\":\"2.0\",\"result\":null}", replies[0]);
+            // The notice names BB, the lamp the request named, with its new brightness.
+            changed = JObject.Parse(replies[1]);
+            Assert.Equal("deviceConfigurationChanged", (string)changed["method"]);
+            Assert.Equal("BB", (string)changed["params"]["deviceID"]);
+            Assert.Equal(33, (int)changed["params"]["lights"]["brightness"]);
             // BB is group-linked, so CC takes the same brightness; AA and DD are not group-linked
             // and keep 40 and 80.
             Assert.Equal(33, StoredLamp("BB").LastLight);
@@ -249,7 +283,12 @@
             // On state, brightness and temperature sent together are all written and announced.
             replies = Ask(
                 "{\"id\":9,\"jsonrpc\":\"2.0\",\"method\":\"setDeviceConfiguration\",\"params\":{\"deviceID\":\"AA\",\"lights\":{\"on\":true,\"brightness\":77,\"temperature\":6000}}}", 2);
-            Assert.Equal(77, (int)JObject.Parse(replies[1])["params"]["lights"]["brightness"]);
+            Assert.Equal("{\"id\":9,\"jsonrpc\":\"2.0\",\"result\":null}", replies[0]);
+            changed = JObject.Parse(replies[1]);
+            Assert.Equal("AA", (string)changed["params"]["deviceID"]);
+            Assert.True((bool)changed["params"]["lights"]["on"]);
+            Assert.Equal(77, (int)changed["params"]["lights"]["brightness"]);
+            Assert.Equal(6000, (int)changed["params"]["lights"]["temperature"]);
             desk = StoredLamp("AA");
             Assert.Equal("1", desk.isOpen);
             Assert.Equal(77, desk.LastLight);
